The shared configuration tests repeat the same setup in several places. The MISDlls path is built by hand three times, and the steps that create an AppConfig and read the shipped Config.xml into it are written out twice. If the folder name or the way the config is loaded changes, each copy has to be found and fixed, and one could easily be missed. The notification test also spells out the generic list type in full where a plain import would do. Please tidy this so the shared setup lives in one place. Every check must stay as it is.

Three tests reach into a MISDlls folder under the current directory, and each does it with the same expression: Path.Combine with Environment.CurrentDirectory, "MISDlls" and a file name. The config test and the form test then make a new AppConfig and call ReadXML on the Config.xml path in exactly the same way. Only the constants test loads a different file, Constants.xml, and it does so through Constants.Load instead of an AppConfig. So the folder name is written three times and the config loading is written twice.

The weakness is not a bug today. All three copies agree, and the tests read the right files. But the header comment already makes the folder a shared assumption ("those files must sit beside the test run"), and the code does not reflect that. A rename of the folder, or a change to how the shipped config is read, would have to be made three times and twice. A copy that is missed would fail in only one test, and the cause would not be obvious.

I plan two small private static helpers at the top of the class. One builds the path to a shipped file from its file name. The other creates an AppConfig, reads the shipped Config.xml into it and returns it. Both tests that load Config.xml call the second helper, and the constants test calls the first with "Constants.xml". I also considered a constructor or an xUnit fixture that loads the config once. That would change behaviour, though. ReadXML replaces AppConfig.Instance and ApplicationStartupMode, and the first test asserts Assert.Same(config, AppConfig.Instance). If the config were loaded once in shared setup, another test could overwrite those statics between load and assert. xUnit also builds a new class instance for each test, so a constructor would read the file for tests that never use it, including the notification test. A plain static method, called inside each test, keeps the read at the same moment it happens now.

The comment that explains the side effect of ReadXML on the statics now belongs with the helper, because that is where ReadXML is called. The first test still needs a short note that the statics it checks are set by the helper. Otherwise Assert.Same(config, AppConfig.Instance) looks like it tests something the test never touched. I reword that comment so it stays true: it no longer says ReadXML is called right there.

The notification test declares System.Collections.Generic.List<string> with its full name on both sides of the assignment. I add a using System.Collections.Generic directive and shorten the declaration to List<string>. That is the only new import, and nothing else in the file uses a name from that namespace that could clash.

Here are example values. Today the config test computes Path.Combine(Environment.CurrentDirectory, "MISDlls", "Config.xml"), so with a current directory of C:\run it reads C:\run\MISDlls\Config.xml. After the change, ShippedFilePath("Config.xml") produces the same string from the same three parts. The constants test today loads C:\run\MISDlls\Constants.xml. Afterwards ShippedFilePath("Constants.xml") gives the identical path. The temp file used for the round trip is unchanged, because it comes from Path.GetTempPath and a GUID, not from the shipped folder.

The form test changes only in how it gets its config. It still sets DistributorType to NonUses on the returned object before it builds MISServer. Since the helper returns the freshly read instance and not a copy, the change reaches the server exactly as before. Every assertion stays word for word: the Mode, static, receiver, distribution and UDP profile checks; the constants round-trip checks, including the empty ProductVersion; the two message endings; and the icon check for each form.

There is nothing new for a test to pin down, since this is a restructuring. The existing asserts already prove it: if the helpers built a wrong path or returned a different object from the one ReadXML stored in AppConfig.Instance, the first test's Assert.Same and the config value checks would fail, and Constants.Load would fail to find its file. The header comment still describes the behaviour correctly and needs no change.

@@ -7,6 +7,7 @@
  * beside the test run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RENBEMEX.Common;
@@ -17,13 +18,27 @@
 {
     public class CommonTests
     {
+        // The config and constants tests read the files shipped in the MISDlls folder under the
+        // current directory; the path is built here so the folder name lives in one place.
+        private static string ShippedFilePath(string fileName)
+        {
+            return Path.Combine(Environment.CurrentDirectory, "MISDlls", fileName);
+        }
+
+        // ReadXML also replaces AppConfig.Instance and ApplicationStartupMode, so anything reading
+        // those statics afterwards sees the config returned here.
+        private static AppConfig ReadShippedConfig()
+        {
+            AppConfig config = new AppConfig();
+            config.ReadXML(ShippedFilePath("Config.xml"));
+            return config;
+        }
+
         [Fact]
         public void ReadXMLReadsTheShippedConfigAndSetsTheStatics()
         {
-            AppConfig config = new AppConfig();
-            // ReadXML also replaces AppConfig.Instance and ApplicationStartupMode, as the asserts
-            // below show, so anything reading those statics afterwards sees this config.
-            config.ReadXML(Path.Combine(Environment.CurrentDirectory, "MISDlls", "Config.xml"));
+            // Reading the shipped config also sets the statics, as the asserts below show.
+            AppConfig config = ReadShippedConfig();
 
             Assert.Equal(StartUpMode.MIS, config.Mode);
             Assert.Same(config, AppConfig.Instance);
@@ -45,7 +60,7 @@
             // A GUID file name in the temp folder keeps runs from sharing a file, and the finally
             // block deletes it even when an assert fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Constants constants = Constants.Load(Path.Combine(Environment.CurrentDirectory, "MISDlls", "Constants.xml"));
+            Constants constants = Constants.Load(ShippedFilePath("Constants.xml"));
             constants.MIS_PASSWORD_PROTECTION = true;
             constants.MIS_PASSWORD = "secret";
             constants.SEND_RESPONSE_DATA_TCP = 3;
@@ -73,7 +88,7 @@
         [Fact]
         public void NotificationsAndPublishedExceptionsAreRaisedOneLineEach()
         {
-            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            List<string> messages = new List<string>();
             NotificationEventHandler handler = delegate(object sender, NotificationEventArgs e) { messages.Add(e.Message); };
             // Notification is a static event, so the handler is removed in finally; left attached,
             // it would keep collecting messages raised by other tests.
@@ -98,8 +113,7 @@
         [Fact]
         public void EveryFormWithResourcesOpens()
         {
-            AppConfig config = new AppConfig();
-            config.ReadXML(Path.Combine(Environment.CurrentDirectory, "MISDlls", "Config.xml"));
+            AppConfig config = ReadShippedConfig();
             // The distributor type is switched to NonUses before the server is built; the forms
             // below only need the server object and its Store.
             config.DistributionConfig.DistributorType = FeedHandlerType.NonUses;
